Each time this skill fires, its blast point is drawn at random inside the configured area, with no regard for where the previous one landed. Two blasts in a row can therefore hit the same spot or almost the same spot, which wastes the second one and makes the attack look stuck.

Designers should be able to set an optional whole number, "MinGap", next to "Warning" and "Drop": the distance a blast should keep from the one before it. If the area is too small for that, the skill must still fire, as far away as it reasonably can. Configurations without the setting must behave as they do now.

The point selection is a single loop. It draws an integer x and an integer z inside the bounding box, asks Utils.InRect whether the point lies in the shape of the four positions, and repeats until it does. The first point that passes goes straight to SetSkillTarget. Nothing about that point is remembered, so the next trigger draws with no knowledge of it. Because the coordinates are whole numbers, a small area offers only a modest set of points, and an exact repeat is a realistic outcome.

What is missing is a memory of the last point and a distance to compare against. The distance belongs in the same JSON object as "Warning" and "Drop", since it is a tuning value of the same sort and a sensible number depends on the area described by "Drop". I read it as an int, like "Warning". Existing configurations do not have the key, so I have to test for it before reading; JsonData implements the non-generic IDictionary, and its Contains answers that. When the key is absent I set the gap to 0 explicitly, so that Init never leaves an older value behind.

The obvious approach is to add the distance test to the existing while condition. I reject that because it can hang: if "MinGap" is larger than the area allows, no point ever satisfies both tests and the game stops inside the loop. The area test may repeat freely as it does now, but the gap test needs a limit. So I keep the present loop whole and put a bounded loop of twenty tries around it, where each try yields one point that is already inside the area.

When the tries run out, something still has to be chosen. Taking the last candidate would be simple, but it could be the very spot I am trying to avoid. Keeping the farthest candidate seen so far costs one comparison per try and gives the best result available. The wish for distance then degrades gently, and the skill always gets a target inside its area.

Suppose the last blast was at (10, 10, 10), "MinGap" is 5, and the next in-area draw is (11, 10, 10). The present lines accept it, one unit from the previous blast. The new lines measure a gap of 1, remember the point as the best so far and draw again. If the next in-area draw is (14, 10, 13), the offsets are 4 and 3, the distance is exactly 5, and the point is accepted, because the comparison counts an equal distance as far enough. With "MinGap" at 100 in an area only 20 units across, all twenty tries fall short and the farthest of them is used.

Without the setting, the gap of any point is at least 0, so the first in-area point ends the outer loop at once. That matters for more than the position: GameWorld.Instance.Range is called exactly as often as today, so if its sequence is shared with other game logic, it does not shift. A negative value ends the loop after one try in the same way, which is why I test for the exit after a candidate has been measured and not before the first draw. The very first trigger has no predecessor, so its gap counts as float.MaxValue and any in-area point will do.

Height plays no part in the distance, as every candidate has y fixed at 10. I do not clear the remembered point in Init. If Init probably runs once per skill this makes no difference, and if it turns out to run before every cast, clearing it there would silently disable the setting. The cost is that a reused skill object might keep its first blast away from an old point, which is harmless.

A test should fix the random source and pin four things: no "MinGap" gives the same point after the same number of draws as now; a too-close candidate is passed over for a later one that is far enough; a distance equal to the gap is accepted; and an impossible gap still ends, with the farthest of the twenty candidates. The two explanatory comments on the selection and the JSON object need to mention the new setting as well.

@@ -1,8 +1,10 @@
 /*
  * Picks a random point inside a four-cornered area made of configured spawn positions, shows a
  * warning there, and after a delay explodes there. Init reads the warning delay and the list of
- * position ids from JSON. SkillTriggered turns the ids into positions and draws points until one
- * falls inside the area. It then schedules two timers: the explosion effect at the delay, and 0.6
+ * position ids from JSON, and an optional smallest gap between two blasts in a row. SkillTriggered
+ * turns the ids into positions and draws points until one falls inside the area and, within a
+ * limited number of tries, keeps that gap from the last blast point.
+ * It then schedules two timers: the explosion effect at the delay, and 0.6
  * later the warning removal, camera shake, flame effect and extra effect group 1.
  */
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
 {
     //预警时间
     int _iAlertTime = 0;
+    //与上一次落点的最小间距，0表示不限制
+    int _iMinGap = 0;
+    //为满足最小间距最多选点的次数
+    const int MAX_GAP_TRY = 20;
+    //上一次落点
+    bool _hasLastPostion = false;
+    Vector3 _lastPostion = Vector3.zero;
     GameObject uiAlert = null;
     List<int> _positionIDList = new List<int>();
     protected override void Init(string justForOverride)
     { 
         // The custom parameter is a JSON object with "Warning" (the delay) and "Drop" (a list of
-        // born-position ids).
+        // born-position ids). "MinGap" (whole units between two blasts in a row) is optional.
         JsonData originData = JsonMapper.ToObject(mSkillRunData.tplData.customParam_od[0]);
         _iAlertTime = (int)originData["Warning"];
+        _iMinGap = 0;
+        if (((System.Collections.IDictionary)originData).Contains("MinGap"))
+        {
+            _iMinGap = (int)originData["MinGap"];
+        }
         _positionIDList = JsonMapper.ToObject<List<int>>( originData["Drop"].ToJson());
 
         mCoolDownAge = 0f;
@@ -82,14 +96,33 @@
 
         Vector3 targetPostion = new Vector3();
         targetPostion.y = 10f;
-        do
+        // Takes the first point that keeps the gap from the last blast point. If none does within
+        // the allowed tries, the farthest point seen is used, so the skill always fires.
+        Vector3 bestPostion = targetPostion;
+        float bestGap = -1f;
+        for (int i = 0; i < MAX_GAP_TRY; i++)
         {
-            // Draws integer coordinates inside the bounding box and repeats until the point lies
-            // in the shape of positions 0, 1, 3 and 2, so at least four positions are needed.
-            targetPostion.x = GameWorld.Instance.Range((int)maxX, (int)minX);
-            targetPostion.z = GameWorld.Instance.Range((int)maxZ, (int)minZ);
+            do
+            {
+                // Draws integer coordinates inside the bounding box and repeats until the point lies
+                // in the shape of positions 0, 1, 3 and 2, so at least four positions are needed.
+                targetPostion.x = GameWorld.Instance.Range((int)maxX, (int)minX);
+                targetPostion.z = GameWorld.Instance.Range((int)maxZ, (int)minZ);
 
-        } while (Utils.InRect(targetPostion, posList[0], posList[1], posList[3], posList[2]) == false);
+            } while (Utils.InRect(targetPostion, posList[0], posList[1], posList[3], posList[2]) == false);
+
+            float gap = _hasLastPostion ? Vector3.Distance(targetPostion, _lastPostion) : float.MaxValue;
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestPostion = targetPostion;
+            }
+            if (bestGap >= _iMinGap)
+            { break; }
+        }
+        targetPostion = bestPostion;
+        _lastPostion = targetPostion;
+        _hasLastPostion = true;
 
 
         SetSkillTarget(targetPostion);
